When a wait in the data sync tests runs out, the test fails with "timed out" and nothing more. The waits turn on what the client got from the server, so whoever reads the failure cannot tell whether no answer came, a refusal came, or the wrong number of events arrived.

A wait that runs out should tell which events the test was listening for, how many of each came and what the last one was, shortened if very long. It should also be possible to give a wait a shorter limit than 10 s. Waits that are met should behave as today.

RunUntil runs frames until its condition holds or ten seconds have passed, and then asserts the condition once more with the fixed text "timed out". That text is all a failing wait says. The stack trace gives the line, so I know which wait ran out, but not what the client had received by then, and in these tests that is nearly always the first question.

The information is already in the process. Listen hands back a list that fills with every event of one key, and the tests wait on those lists or on the db that the same events feed. When a wait fails, the list sits in a local variable of the test and is lost with it. A refusal from the server is the worst case: the event carrying it may have arrived in the first few frames, the condition waits for something that can no longer happen, and ten seconds later the test says only that time is up.

The direct way would be an extra argument to RunUntil, a function that describes the state for that particular wait. I decide against it. Every wait would have to be given its own description, the descriptions would mostly repeat the names already passed to Listen, and any wait written without one would go back to the bare text. Listen knows the key and owns the list, so it is the natural place to remember both, and RunUntil can then report without its callers doing anything.

So Listen records its list in a static dictionary under the key written as it reads in Clojure, for example :op-id/in-games. On running out, RunUntil appends one line per key to "timed out": the key, the count, and the last event printed with RT.printString. If nothing was ever listened for, there are no lines and the message is exactly "timed out" as now. The keys are sorted ordinally, so the same situation always reads in the same order.

Take a test that listens for :event-id/wait-probe, dispatches two events carrying :probe 1 and :probe 2, and then waits for something that never comes. Under the present lines the message is "timed out". Under the new lines it is "timed out", then on its own line ":event-id/wait-probe x2, last " and the printed event with :probe 2 in it. Had no event been dispatched, the line would end at "x0", which tells me at once that the trouble lies before the event and not after it.

I print the last event and not all of them. A game's events can carry a whole dealt state, and a dozen of those would bury the one line that matters. Even a single event may be very long, so the printed text is cut at 1000 characters with three dots after it. The cut can in principle hide a reason that stands late in a big event, but refusals are probably short maps, and the count still shows that something came.

The same key can be listened for more than once, since the client is shared by the tests of a class through a fixture. With a dictionary, the newest list simply takes the key's place. That is what I want: the running test's list starts empty at its own Listen, while an older list also counts what earlier tests caused. The older lists themselves go on filling and their holders see no difference, because only the report forgets them. A key that only an earlier test listened for still shows up in a later report. That is a line too many at worst, and it is labelled with its key.

The record has to end with the app it belongs to. StartGameServer sets up a fresh player, so it clears the record there, and StopGameServer clears it along with the player and the scenes, which its summary should then say. Without this, a failure in one class would list events of an app that is gone. HomeApp calls EndSyncs by itself, so it may have a setup of its own that does not pass through these two methods. In that case stale keys might linger in its messages, which is harmless to any result.

Reporting what was listened for only helps if the telling events are listened for. SignedInClient waits for in-games in the db and for a connection event, but it listens only for the latter. If the request for the games were refused, the report would show the stream's state and stay silent about the refusal. Listening for :op-id/in-games there as well closes that gap, and the list it returns can be ignored because the record holds it.

The queued game test has the same gap. It listens for register-game-events and then asks for a queue, and the wait looks for a game among those events. A refused request would leave that list empty with no reason given. I add listeners for the answers to start-multi-queue, ready and game-latest before the first request. The latter two probably answer under their op ids in the same way as the first; if one of them did not, its line would say x0 and nothing would break.

The limit becomes an optional second parameter of RunUntil, in milliseconds, with 10000 as its default. The reason is practical: the report needs a test, and a test of a wait that runs out should not spend ten seconds on each case. Calls that pass only a condition compile and wait as before. The loop's comparison stays a strict less-than against the limit, and the condition is still asked once more after the loop, so a condition that comes true in the last frame still counts as met.

The message must be built only on failure. Assert.True takes a ready string, so passing the report straight in would print every last event after each successful wait, and with deals in them that is wasted work on a path that runs many times. I therefore keep the final answer of the condition in a local and build the text only when it is false. This also keeps the number of times the condition is called after the loop at one, which matters because the queued game test assigns its game inside the condition.

On threads I rely on what is already relied on. The lists are filled by the client's listeners and read by the test without locks, and the events are probably handled within the frames that RunUntil itself runs. The dictionary is static, but so are the player and the server that these tests share, so tests that use them must probably run one after another already. I see no reason to guard the record more strictly than those.

The new test pins the report with a 50 ms limit: a key with no events reads x0 and the fixture's own key appears beside it, two events read x2 with only the second one printed, a value of 5000 characters is cut, and listening again starts the count from zero. It looks for parts of the message and not for the whole of it, since the assertion library may add its own lines after the text. It catches the failure as any exception for the same reason, so that it rests on the wording given here and not on a particular exception type.

@@ -26,6 +26,8 @@
             DataSyncTests.StartGameServer();
             Server.Fields["big-two-fixed"] = new Field { GameType = Keyword.intern(null, "big-two"), Rules = "{:nb-players 4 :shuffle? false}" };
             new GameObject("AppController").AddComponent<AppController>();
+            // Its list is not read here: if the games are refused, the wait below tells the answer as it runs out.
+            DataSyncTests.Listen("op-id", "in-games");
             var connected = DataSyncTests.Listen("event-id", "sse-connection-state-change");
             DataSyncTests.RunUntil(() => DataSyncTests.DbKv(DataSyncTests.K("in-games")) != null && connected.Count > 0);
         }
@@ -50,6 +52,7 @@
         {
             StandInPlayer.Clear();
             StandInScenes.Clear();
+            listened.Clear();
             UnityHost.Scenes.Define();
             var port = FreePort();
             Server.Start(port);
@@ -57,10 +60,14 @@
             return port;
         }
 
-        /// <summary>Undoes StartGameServer: the stand-in player and scenes cleared, the server stopped, game.example unmapped.</summary>
+        /// <summary>
+        /// Undoes StartGameServer: the stand-in player and scenes cleared, the events listened for forgotten, the
+        /// server stopped, game.example unmapped.
+        /// </summary>
         internal static void StopGameServer()
         {
             EndSyncs();
+            listened.Clear();
             StandInPlayer.Clear();
             StandInScenes.Clear();
             Server.Stop();
@@ -89,23 +96,52 @@
 
         internal static object DbKv(params object[] keys) => ((IFn)App.CljSystem.Context.Get(Clj.Keyword("db-kv"))).applyTo(RT.seq(keys));
 
+        // The lists Listen has handed out for the app now running, by event key: what a wait that runs out tells.
+        static readonly Dictionary<string, List<object>> listened = new Dictionary<string, List<object>>();
+
+        /// <summary>
+        /// Collects the events of a key from now on. A wait that runs out tells of them; of a key listened for
+        /// again, it tells what the newest list got.
+        /// </summary>
         internal static List<object> Listen(string ns, string name)
         {
             var seen = new List<object>();
             App.CljSystem.ListenEvent(Clj.Keyword(ns, name), (ctx, e) => seen.Add(e));
+            listened[":" + ns + "/" + name] = seen;
             return seen;
         }
 
-        /// <summary>Runs frames, about as fast as real time, until done or 10 s.</summary>
-        internal static void RunUntil(Func<bool> done)
+        /// <summary>
+        /// A line for each event key listened for: how many events came, and the last of them. An event can carry
+        /// a whole deal, so its text is cut at 1000 characters.
+        /// </summary>
+        static string DescribeListened()
+        {
+            const int longest = 1000;
+            return string.Concat(listened.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair =>
+            {
+                var line = "\n  " + pair.Key + " x" + pair.Value.Count;
+                if (pair.Value.Count == 0)
+                    return line;
+                var last = RT.printString(pair.Value[pair.Value.Count - 1]);
+                return line + ", last " + (last.Length > longest ? last.Substring(0, longest) + "..." : last);
+            }));
+        }
+
+        /// <summary>
+        /// Runs frames, about as fast as real time, until done or the limit, 10 s unless another is given. A wait
+        /// that runs out fails the test and tells the events listened for.
+        /// </summary>
+        internal static void RunUntil(Func<bool> done, int limitMilliseconds = 10000)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 10000)
+            while (!done() && clock.ElapsedMilliseconds < limitMilliseconds)
             {
                 Thread.Sleep(5);
                 StandInPlayer.RunFrame(0.005f);
             }
-            Assert.True(done(), "timed out");
+            var met = done();
+            Assert.True(met, met ? null : "timed out" + DescribeListened());
         }
 
         /// <summary>Dispatches an event whose listener answers the :data-sync effect given.</summary>
@@ -145,6 +181,9 @@
         [Fact]
         public void A_queued_game_arrives_by_events_and_the_users_moves_are_judged_by_the_server()
         {
+            // The answers to the requests below: a refused one leaves a wait on the game unmet, which then tells why.
+            foreach (var op in new[] { "start-multi-queue", "ready", "game-latest" })
+                Listen("op-id", op);
             var events = Listen("op-id", "register-game-events");
             Sync("[{:op-id :op-id/start-multi-queue :field-ids [\"big-two-fixed\"]}]");
             object game = null;
@@ -192,5 +231,41 @@
             Assert.True(RT.count(ops) > sn + 2);
             Assert.True(RT.booleanCast(Game("-end?", replayed)) || Clj.Equiv(0L, Game("-next-pos", replayed)));
         }
+
+        [Fact]
+        public void A_wait_that_runs_out_tells_the_events_listened_for()
+        {
+            const string key = ":event-id/wait-probe";
+            string RunOut() => Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 50)).Message;
+            void Probe(object value) => App.CljSystem.Dispatch(Clj.Map(Clj.Keyword("event-id"), Clj.Keyword("event-id", "wait-probe"),
+                K("probe"), value));
+
+            var probes = Listen("event-id", "wait-probe");
+            var none = RunOut();
+            Assert.Contains("timed out", none);
+            Assert.Contains(key + " x0", none);
+            Assert.Contains(":event-id/sse-connection-state-change x", none);
+
+            // Of several events, the last is told.
+            Probe(1L);
+            Probe(2L);
+            RunUntil(() => probes.Count == 2);
+            var two = RunOut();
+            Assert.Contains(key + " x2, last ", two);
+            Assert.Contains(":probe 2", two);
+            Assert.DoesNotContain(":probe 1", two);
+
+            // A long one is cut.
+            Probe(new string('x', 5000));
+            RunUntil(() => probes.Count == 3);
+            var cut = RunOut();
+            Assert.Contains(key + " x3, last ", cut);
+            Assert.Contains("xxx...", cut);
+            Assert.DoesNotContain(new string('x', 1001), cut);
+
+            // Listened for again, the key is counted afresh.
+            Listen("event-id", "wait-probe");
+            Assert.Contains(key + " x0", RunOut());
+        }
     }
 }
